Viewing history for paintings is too thin. A view only leaves a flag behind: repeat views overwrite the same value, so we can't tell how often a painting has been looked at, when it was first found, or which painting was viewed last. The caller also can't tell whether a view is a new discovery. Recorded views aren't written to disk straight away, unlike the sound setting. I'd like per-painting view counts, the first-view date, and the last painting viewed kept and readable. A view should also report whether it was a first discovery. Existing saves must keep counting as unlocked.

Right now `RecordPaintingView` formats `paintingKey` with the painting's `trackableName` and stores the constant 1 under it. It logs the name and stops there. `HasViewedPainting` only asks whether that key exists, and its comment says so: presence counts, the stored value does not. Because the value is always 1, a fifth view of a painting looks exactly like the first. Nothing records when a painting was found or which painting the player looked at most recently. The stored integer carries no information, and that is the gap I want to fill.

There is a smaller related weakness. `ApplySoundSettings` ends with `PlayerPrefs.Save()`, but `RecordPaintingView` never saves. A discovery therefore probably sits in memory until something else triggers a save or the app shuts down cleanly. For a collection game, the moment of discovery is the one thing worth flushing at once. Recording a view will end with a save, the same way the sound path does.

The stored format is the main constraint. Installs that already exist hold `Viewed_Painting_<name>` = 1 for every found painting, and `GetUnlockedPaintingsCount` depends on `HasViewedPainting`. The cleanest move is to keep the key and reinterpret its value as a view count. An old value of 1 then reads as one view, which is true as far as we know. Presence still means unlocked, so the unlocked count and the comment on `HasViewedPainting` stay correct. I reword the summary on `paintingKey` to say that its value counts views. The alternative is a separate count key that leaves the old flag alone. That would mean two keys that can drift apart for the same fact, so I reject it.

The first-view date needs its own key. I can't build it from the `paintingKey` prefix, for example `Viewed_Painting_Date_{0}`. A painting whose trackable name starts with `Date_` would then collide with another painting's date key. I use a distinct prefix, `First_View_Date_{0}`. The value is the UTC time in round-trip format with the invariant culture, because PlayerPrefs has no 64-bit integer to hold ticks. Reading it back uses `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` so the UTC kind survives the trip. That needs `System.Globalization`. The last viewed painting gets a single fixed key holding the trackable name.

`RecordPaintingView` now reads `HasKey` before writing and returns true when this is the first view. Changing the return type from void to bool is source-compatible. The one existing call site, in the home screen, uses it as a plain statement and keeps compiling and behaving the same. The method increments the count with `GetInt(key, 0) + 1`. It writes the date only on a first view, always updates the last-viewed key, saves, and logs the same "Viewed painting: " text as before. The log output does not change.

For reading, I add `GetPaintingViewCount` and `TryGetFirstViewDate`. The date uses the Try pattern because a painting found before this change has a count but will never get a date. Its next view is not a first view, so the date stays absent for good, and callers must handle that without a sentinel. `TryGetLastViewedPainting` matches the stored name against `UICollection.instance.paintings`, the same array `GetUnlockedPaintingsCount` walks. It returns false when nothing is stored or the name no longer matches any painting, for example after the collection changes. I use an out parameter set to `default(Painting)` so I don't have to assume whether `Painting` is a class or a struct. `trackableName` is probably a string, since it is concatenated and formatted that way, so comparing with `==` is fine. `GetTotalPaintingViews` sums the counts over that same array, next to the unlocked count.

Here is one example. A fresh install views painting "Mona" three times. Under the current lines the key holds 1 after each view, and nothing else is stored or returned. Under the new lines the first call returns true, writes count 1, stores the date, and sets the last-viewed key to "Mona". The second and third calls return false and leave the count at 3. `GetUnlockedPaintingsCount` still counts Mona once.

A second example is an upgraded install whose key for "Mona" already holds 1. The next view returns false and raises the count to 2. `TryGetFirstViewDate` returns false because no date key exists, and `HasViewedPainting` is unchanged.

`EraseAllData` calls `DeleteAll`, so the new keys are wiped along with everything else and it needs no change. `LoadMiscSettings` and the sound code are untouched. The header comment currently says the class keeps viewed-painting "flags". I update it to describe counts, first-view dates and the last painting viewed, so it doesn't go stale.

Tests should pin down several things. The return value is true only on the first view of a name. The count increments and survives an existing value of 1. The date is present only for views recorded after this change. The last-viewed lookup returns false for an unknown name. Unlocked counting must also stay presence-based: a painting with count 3 counts once. Tapping `ToggleSound` must still show volume 0, which these changes don't touch.

@@ -1,8 +1,10 @@
 /*
- * Keeps first-launch, sound and viewed-painting flags in PlayerPrefs, loading launch and sound
- * settings in Awake and applying sound through the global AudioListener volume.
+ * Keeps first-launch and sound flags plus viewed-painting history (view counts, first-view dates
+ * and the last painting viewed) in PlayerPrefs, loading launch and sound settings in Awake and
+ * applying sound through the global AudioListener volume.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DataManager : MonoBehaviour
@@ -10,9 +12,15 @@
     private const string firstPlayKey = "First_Play";
     private const string soundKey = "Sound_Enabled";
     /// <summary>
-    /// Formatted with a painting's trackable name, giving one key per painting.
+    /// Formatted with a painting's trackable name, giving one key per painting. Its value counts
+    /// the views of that painting.
     /// </summary>
     private const string paintingKey = "Viewed_Painting_{0}";
+    /// <summary>
+    /// Formatted with a painting's trackable name; holds the round-trip UTC time of its first view.
+    /// </summary>
+    private const string firstViewKey = "First_View_Date_{0}";
+    private const string lastPaintingKey = "Last_Viewed_Painting";
 
     public static bool firstPlay = true;
     public static bool soundOn = true;
@@ -29,12 +37,24 @@
         Application.Quit();
     }
 
-    public static void RecordPaintingView(Painting painting)
+    /// <summary>
+    /// Records a view of the painting and saves at once. Returns true when this is its first view.
+    /// </summary>
+    public static bool RecordPaintingView(Painting painting)
     {
         string key = string.Format(paintingKey, painting.trackableName);
-        //record painting found
-        PlayerPrefs.SetInt(key, 1);
+        bool firstView = !PlayerPrefs.HasKey(key);
+        //record painting found, counting every view
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        if (firstView)
+        {
+            string dateKey = string.Format(firstViewKey, painting.trackableName);
+            PlayerPrefs.SetString(dateKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+        PlayerPrefs.SetString(lastPaintingKey, painting.trackableName);
+        PlayerPrefs.Save();
         Debug.Log("Viewed painting: " + painting.trackableName);
+        return firstView;
     }
     
     public static bool HasViewedPainting(Painting painting)
@@ -43,6 +63,22 @@
         
         // Only the key's presence counts, not its stored value.
         return PlayerPrefs.HasKey(key);
+    }
+
+    public static int GetPaintingViewCount(Painting painting)
+    {
+        string key = string.Format(paintingKey, painting.trackableName);
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    public static bool TryGetFirstViewDate(Painting painting, out DateTime date)
+    {
+        string key = string.Format(firstViewKey, painting.trackableName);
+        // Paintings recorded before dates were kept have a view count but no date.
+        if (PlayerPrefs.HasKey(key))
+            return DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        date = default(DateTime);
+        return false;
     }
     
     public static int GetUnlockedPaintingsCount()
@@ -55,6 +91,31 @@
                 collected++;
         }
         return collected;
+    }
+
+    public static int GetTotalPaintingViews()
+    {
+        int views = 0;
+        foreach (Painting painting in UICollection.instance.paintings)
+            views += GetPaintingViewCount(painting);
+        return views;
+    }
+
+    public static bool TryGetLastViewedPainting(out Painting lastPainting)
+    {
+        lastPainting = default(Painting);
+        if (!PlayerPrefs.HasKey(lastPaintingKey))
+            return false;
+        string name = PlayerPrefs.GetString(lastPaintingKey);
+        foreach (Painting painting in UICollection.instance.paintings)
+        {
+            if (painting.trackableName == name)
+            {
+                lastPainting = painting;
+                return true;
+            }
+        }
+        return false;
     }
 
     static void LoadMiscSettings()
